The four CurrencyExchangeClause constructors are hard to tell apart. Each wraps one identical assignment in a full block with a trailing name marker, and the summaries take two sentences to say one thing, in the list case nearly the same thing twice. The rule that Schema must always be set is written inside only one constructor. Please cut the repetition so that each constructor shows mainly what it matches, and state the rule once where it covers them all. Signatures, accessibility, the arguments passed to the base class and the ToString text must stay exactly as they are.

Every constructor here does the same two things: it passes the operator, `sch.Code` and its own match values to a base constructor, then it stores `sch` in `Schema`. Only the middle part differs: nothing, one object, two boundaries or a sequence. Yet each one spends a whole braced block on the single assignment and closes it with a `// CurrencyExchangeClause` marker. The part worth reading, the argument list after `base`, gets lost among lines that are the same every time.

The summaries add to this. The list constructor says "In a list of CurrencyExchange items." and then "List equal to a list of CurrencyExchange items.", which is one fact in two wordings. The range constructor opens with a heading and then a long sentence that contains the typo "includided". The parent and child summaries also split one idea over two lines. I want one line each that names the purpose and what is matched, and the param tags can carry the rest.

The comment about the invariant is in the wrong place. It says that `GetSchema` and `ToString` depend on `Schema`, so every constructor sets it, but it sits in the body of the constructor that takes no items. Someone who adds a fifth constructor by copying the range or list one never meets it. The rule is about the property, so I move it to the property's summary, where it applies to all constructors equally.

The obvious way to remove a repeated assignment is to chain the constructors with `this(...)`. That doesn't fit here. Each constructor selects a different base overload through its arguments, and a chained constructor can reach only the overload its target picks. Turning a single object into a one-element sequence, for instance, sends it through the base constructor for lists, which may well treat it differently. I don't want a tidy-up to depend on those overloads being interchangeable. A private helper that sets `Schema` is no better, because the call is as long as the assignment it replaces and the reader has one more name to look up.

So the assignment stays in each constructor, and I shrink what surrounds it. An expression body, `=> Schema = sch;`, directly under the `base` line says the same thing in one line and makes the closing marker pointless. `GetSchema` and `ToString` are also single expressions, so they get the same layout and the class reads one way throughout. The setter on `Schema` remains protected, since a derived class may probably rely on it.

Order of evaluation is the one point worth checking, and it holds. With a block or an expression body, the base constructor runs first and `Schema` is assigned after it returns. If the base constructor were to call `GetSchema` while it runs, it would get null today and would get null afterwards too. A null `sch` still fails at `sch.Code` in the base arguments, before any assignment, with the same exception as now.

Take a schema whose `Code` is "FX" and the call `new CurrencyExchangeClause("Equal", sch)`. Under the present lines the base receives "Equal" and "FX", the block stores `sch`, and `GetSchema()` returns that same instance. Under the new lines the base receives the same two values, the expression stores the same reference, and `GetSchema()` returns it again. For `ToString`, if `OP` holds "Equal", which it probably does after this call, both forms give "Equal&FX". The range form with boundaries `lb` and `ub` passes "Equal", "FX", `lb` and `ub` before and after, and its `ToString` shows neither boundary in either version.

The one requirement this brings is the language version. The class already uses string interpolation, which needs C# 6, while expression bodies on constructors need C# 7. Any reasonably current compiler accepts that by default, but the project's language version setting still has to be checked in case it is pinned lower. Nothing else has to follow: the signatures, overloads and accessibility are untouched, so calling code compiles against the same members.

Since behaviour is meant to stand still, tests should pin down what the constructors share. For each of the four, build a clause from one schema and assert that `Schema` and `GetSchema()` both return that very instance, and that `ToString` gives the operator, an ampersand and the schema's code with no match values in it. That covers the rule now stated on the property, and it also catches a later constructor that forgets the assignment, provided it gets its own case.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Schema defining field.
+		/// GetSchema and ToString depend on it, so every constructor sets it.
 		/// </summary>
 		public CurrencyExchangeSchema Schema { get; protected set; }
 
@@ -18,37 +19,29 @@
 		/// Gives the shared query code the general field schema.
 		/// </summary>
 		public override MxFieldSchema GetSchema()
-		{ return Schema; }
+			=> Schema;
 
 		/// <summary>
-		/// To find parents, group of items that match parent Schema.
-		/// No items in group.
+		/// To find parents: matches parent Schema, with no items in group.
 		/// </summary>
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch">schema of CurrencyExchange field</param>
 		public CurrencyExchangeClause(string op, CurrencyExchangeSchema sch)
 			: base(op, sch.Code)
-		{
-			// GetSchema and ToString depend on Schema, so every constructor sets it.
-			Schema = sch;
-		}// CurrencyExchangeClause
+			=> Schema = sch;
 
 		/// <summary>
-		/// To find children, group of items that match parent item.
-		/// List equal to one item.
+		/// To find children: matches one parent item.
 		/// </summary>
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch"> schema of CurrencyExchange field</param>
 		/// <param name="obj">a single CurrencyExchange object </param>
 		public CurrencyExchangeClause(string op, CurrencyExchangeSchema sch, ICurrencyExchangeObject obj)
 			: base(op, sch.Code, obj)
-		{
-			Schema = sch;
-		}// CurrencyExchangeClause
+			=> Schema = sch;
 
 		/// <summary>
-		/// Range of items.
-		/// List equal to all CurrencyExchange values between lower value (boundary includided) and upper value (boundary not included).
+		/// Range of items: matches values from lower boundary (included) to upper boundary (not included).
 		/// </summary>
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch">schema of CurrencyExchange field</param>
@@ -56,29 +49,22 @@
 		/// <param name="ub">upper boundary (not included) item</param>
 		public CurrencyExchangeClause(string op, CurrencyExchangeSchema sch, ICurrencyExchangeObject lb, ICurrencyExchangeObject ub)
 			: base(op, sch.Code, lb, ub)
-		{
-			Schema = sch;
-		}// CurrencyExchangeClause
+			=> Schema = sch;
 
 		/// <summary>
-		/// In a list of CurrencyExchange items.
-		/// List equal to a list of CurrencyExchange items.
+		/// List of items: matches any CurrencyExchange item in the list.
 		/// </summary>
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch"> schema of CurrencyExchange field</param>
 		/// <param name="items"> list of objects, any object of which matching will fulfill this clause</param>
 		public CurrencyExchangeClause(string op, CurrencyExchangeSchema sch, IEnumerable<ICurrencyExchangeObject> items)
 			: base(op, sch.Code, items)
-		{
-			Schema = sch;
-		}// CurrencyExchangeClause
+			=> Schema = sch;
 
 		/// <summary>
 		/// Shows operator and field code only, without any values.
 		/// </summary>
 		public override string ToString()
-		{
-			return  $"{OP}&{Schema.Code}";
-		}
+			=> $"{OP}&{Schema.Code}";
 	}
 }
